Errors reported by the Express TDS service get lost on two paths today. When the deductor lookup is rejected with an error HTTP status, the caller sees only the generic exception text such as "(400) Bad Request", not the reason the service gave. GetReturnDetail treats any non-blank reply as success, so a reply that reports a failure reaches callers as Ok. It also sends a blank deductor id to the service without checking it.

Both calls should report the service's own failure reason as an Error result. A blank deductor id should be rejected before any request is sent. Successful return-detail replies should still reach callers as raw JSON.

GetDeductorID sends an authenticated GET and reads the response stream. It then parses the text with IntegrationConvert.JsonToDynamicObject and checks `result.status != 1` and `result.data.deductor_id`. Its existing comment says GetResponse throws a WebException for error HTTP statuses. That exception goes to the single `catch (Exception ex)`, which returns only `ex.Message`. So when the service rejects a TAN with a 400 and a JSON body such as {"status":0,"errors":"Invalid TAN"}, the caller gets "The remote server returned an error: (400) Bad Request." The body that says what went wrong is never read. The method already knows how to turn such a body into a message, because the success path returns "Error: " + result.errors when status is not 1. The failure only depends on which HTTP status the server picked for the same kind of answer.

GetReturnDetail is thinner still. It calls postData and rejects only a blank reply. Anything else becomes an Ok IntegrationRetObject with an empty Message and the raw text in JsonDataTable. A reply like {"status":0,"errors":"Deductor not found"} is reported as Ok with that JSON attached. Every caller must then parse the JSON and check status itself to notice the failure. Whatever text postData hands back on its own failures is probably treated the same way, though that still has to be checked. The method also does not look at deductor_id. The header comment says the identifier from GetDeductorID is meant to feed GetReturnDetail, so a blank one only means the first call failed and the caller ignored it. Sending it to the service cannot produce anything useful.

For GetDeductorID, I add a `catch (WebException ex)` ahead of the general catch. It asks a new private helper, ReadExpressTDSErrors, for the errors text from `ex.Response`. If the helper returns text, the result is an Error with "Error: " + that text, the same form the status check already uses. If it returns null, the result is an Error with `ex.Message`, exactly as today. No response, an empty body, a non-JSON body or a body without an errors field all fall back to today's message. So the only change a caller notices is a more specific message in the cases where the service gave one.

The helper keeps the same reading style as the main path: a StreamReader over the response stream and ReadToEnd, then JsonToDynamicObject, then IntegrationConvert.ToString on the errors member. I wrap all of it in its own try/catch that returns null. This matters because member access on the dynamic result may throw when errors is absent, depending on what JsonToDynamicObject builds. A failure while explaining an error must never replace the original error, and never escape the catch block. I place the helper at the top of the class, so the two public methods stay together.

I considered reading the error body inline in the catch block. But then the stream handling, parsing and fallback logic would sit inside an exception handler, and the nested try there would be hard to follow. A small method that returns text or null keeps the catch down to a single decision.

For GetReturnDetail, I first return Error "Invalid Deductor ID" for a null or whitespace id, mirroring the "Invalid TAN Number" check in GetDeductorID. After the existing blank-reply check, I parse the reply the same way GetDeductorID does. A null parse result gives Error "unable to cast in response, Response is " + the reply, the wording the other method uses. A status other than 1 gives Error "Error: " + result.errors. Parsing and the dynamic status access sit inside a try, because malformed text or a missing status member may throw. In GetDeductorID that case lands in the catch and becomes Error with the exception message, and I keep the same behaviour here.

On success nothing about the payload changes. The reply still goes into JsonDataTable unparsed and Message stays "". I rewrite the comment there: callers still read the details from the JSON, but they no longer need to check status to know whether the call worked.

I rejected parsing the return details into a typed structure. The shape of those details is not defined in this part of the program, and callers already read JsonDataTable. Only the success/failure decision belongs here.

Two examples show the effect. For GetDeductorID with a 400 response and body {"status":0,"errors":"Invalid TAN"}, the Message today is "The remote server returned an error: (400) Bad Request.". After the change it is "Error: Invalid TAN". With a 500 and an empty body, both versions return the same exception text. For GetReturnDetail with the reply {"status":0,"errors":"Deductor not found"}, today's result is Ok with Message "" and the JSON in JsonDataTable. After the change it is Error with Message "Error: Deductor not found". A reply of {"status":1,"data":[...]} stays Ok with the JSON in JsonDataTable.

Some callers will notice differences. In the existing tests, a deductor id from GetDeductorID is passed to GetReturnDetail, and that should still give Ok as long as the service answers with status 1, which is probably what a successful lookup produces. Code that treated every non-blank return-detail reply as Ok will now get Error for failure replies, and a blank id now fails before any request. Both are the point of the task. Successful replies keep their text and Message, so no caller needs to change on that path. The three comments that describe today's behaviour also need updating: the header, the one about GetResponse throwing, and the one on the general catch.

Tests should cover the following. GetReturnDetail with a blank or whitespace id returns Error "Invalid Deductor ID" and sends nothing. A status-0 reply returns Error with "Error: " plus the service text. Non-JSON text returns Error. A status-1 reply returns Ok with JsonDataTable equal to the raw reply. For GetDeductorID, an error HTTP status with a JSON errors body gives "Error: " plus that text, while an error status with an empty or non-JSON body still gives the plain WebException message.

@@ -2,9 +2,11 @@
  * Looks up a deductor identifier for a TAN from the Express TDS service and fetches return details
  * for a deductor. GetDeductorID validates its inputs, sends an authenticated GET request, parses
  * the JSON reply into a dynamic object and checks its status and data fields. It returns an
- * IntegrationRetObject holding either the identifier text or an error message. GetReturnDetail
- * hands a deductor identifier to postData and passes the raw reply back in JsonDataTable, so the
- * identifier from the first method can feed the second.
+ * IntegrationRetObject holding either the identifier text or an error message; when the service
+ * rejects the request with an error HTTP status, the errors field of its reply body becomes the
+ * message. GetReturnDetail hands a deductor identifier to postData, checks the status of the reply
+ * and passes the raw reply back in JsonDataTable, so the identifier from the first method can feed
+ * the second.
  */
 using RestSharp;
 using System;
@@ -19,6 +21,39 @@
 {
     public static partial class ExpressTDSIntegration
     {
+        // Reads the body of an error reply from Express TDS and returns its errors field, or null when
+        // there is no body or the body carries no errors text.
+        private static string ReadExpressTDSErrors(WebException ex)
+        {
+            if (ex.Response == null)
+            {
+                return null;
+            }
+            try
+            {
+                string ret_data_str = "";
+                using (StreamReader streamReader = new StreamReader(ex.Response.GetResponseStream()))
+                {
+                    ret_data_str = streamReader.ReadToEnd();
+                }
+                if (string.IsNullOrWhiteSpace(ret_data_str))
+                {
+                    return null;
+                }
+                var result = IntegrationConvert.JsonToDynamicObject(ret_data_str);
+                if (result == null)
+                {
+                    return null;
+                }
+                string errors = IntegrationConvert.ToString(result.errors);
+                return string.IsNullOrWhiteSpace(errors) ? null : errors;
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
+
         public static IntegrationRetObject GetDeductorID(string tan, string login_token)
         {
             string url = GetURL(url_type.GetDeductorID) + tan;
@@ -42,7 +77,7 @@
                 httpRequest.Headers.Add("Authorization", "Bearer " + login_token);
                 string ret_data_str = "";
                 // GetResponse throws a WebException for error HTTP statuses, which the catch below
-                // turns into an Error result.
+                // turns into an Error result carrying the service's errors text when it sent one.
                 using (StreamReader streamReader = new StreamReader(httpRequest.GetResponse().GetResponseStream()))
                 {
                     ret_data_str = streamReader.ReadToEnd();
@@ -76,24 +111,58 @@
                 string str = IntegrationConvert.ToString(result.data.deductor_id);
                 return new IntegrationRetObject(IntegrationReturnCode.Ok, str);
             }
+            catch (WebException ex)
+            {
+                // An error HTTP status may still come with a JSON body whose errors field explains
+                // the rejection better than the exception message does.
+                string errors = ReadExpressTDSErrors(ex);
+                if (errors == null)
+                {
+                    return new IntegrationRetObject(IntegrationReturnCode.Error, ex.Message);
+                }
+                return new IntegrationRetObject(IntegrationReturnCode.Error, "Error: " + errors);
+            }
             catch (Exception ex)
             {
-                // Any failure in the request, reading or parsing becomes an Error result carrying
-                // only the exception message.
+                // Any other failure in reading or parsing becomes an Error result carrying only
+                // the exception message.
                 return new IntegrationRetObject(IntegrationReturnCode.Error, ex.Message);
             }
         }
 
         public static IntegrationRetObject GetReturnDetail(string deductor_id)
         {
+            if (string.IsNullOrWhiteSpace(deductor_id))
+            {
+                return new IntegrationRetObject(IntegrationReturnCode.Error, "Invalid Deductor ID");
+            }
             string ret_data = postData(url_type.ReturnDetail, deductor_id, "");
             if (string.IsNullOrWhiteSpace(ret_data))
             {
                 return new IntegrationRetObject(IntegrationReturnCode.Error, "Blank Response from ExpressTDS GetReturnDetail");
             }
 
+            try
+            {
+                // Only a status of exactly 1 counts as success, as in GetDeductorID.
+                var result = IntegrationConvert.JsonToDynamicObject(ret_data);
+                if (result == null)
+                {
+                    return new IntegrationRetObject(IntegrationReturnCode.Error, "unable to cast in response, Response is " + ret_data);
+                }
+                if (result.status != 1)
+                {
+                    return new IntegrationRetObject(IntegrationReturnCode.Error, "Error: " + result.errors);
+                }
+            }
+            catch (Exception ex)
+            {
+                return new IntegrationRetObject(IntegrationReturnCode.Error, ex.Message);
+            }
+
             IntegrationRetObject ret_obj = new IntegrationRetObject(IntegrationReturnCode.Ok, "");
-            // The reply is stored unparsed, so callers must interpret the JSON themselves.
+            // Once its status is checked the reply is stored unparsed, so callers read the returned
+            // details from the JSON themselves.
             ret_obj.JsonDataTable = ret_data;
             return ret_obj;
         }
